The boss keeps behaving as if alive during the 2.5 seconds between its death and its removal. Its attack timer still runs, so it can launch a chemical or earth fire attack and add 100 to `coatman_mainbody.ForRedFullEffect` while dying. The flinch logic still reacts to hits. The health bar is recomputed from the hit counts every frame, so a shot at a dying boss can refill it: a head hit past the kill threshold shows the body-only health again.

Once the boss is dead it should stay dead until it is destroyed. That means no attacks, no flinch, health and health bar held at 0, and the death animation and effect continuing.

Update has three independent blocks that run every frame. The attack block runs once the local z is 20 or less. The flinch block runs while any part's golihit flag is set. Then one of two gun-specific health blocks runs, chosen by the GunNumber in PlayerPrefs. Each gun block rebuilds `zombiesHealth` from the part scripts' hit counts and draws it into `HealthBar`. When a threshold is met, it runs the death branch.

The death branch does several things:
- pays the coin reward
- sets `zombiesHealth` to 0
- sets Bosscall to 2 and advances `DeathAnimcount_boss`
- possibly spawns a death effect
- raises `noOfBossHulk` once through `BosszombiesDeath`
- turns `Boss_Aistop` off and schedules `Destroy (gameObject, 2.5f)`

Nothing in Update looks at whether the boss has already died. The attack and flinch blocks ahead of the health block keep running on every frame of the 2.5-second window.

The attack problem is concrete. Suppose the boss is killed while `Boss_FireCount` stands at 4. About one second later the count reaches 5. The block picks Bosscall 4 or 5, instantiates `ChemicalFire` or `EarthFire`, and adds 100 to `coatman_mainbody.ForRedFullEffect`. That last value is probably what turns the player's screen red. The Bosscall it sets is overwritten by the 2 from the death branch later in the same frame, so the animation hides the attack. The effect and the penalty still land on the player from a boss that is already dead.

The flinch block does the same kind of thing. A hit on a dying boss sets a golihit flag, and the block sets Bosscall 3 and turns `Boss_Aistop` off. After 40 frames it turns `Boss_Aistop` back on and clears the flags. The death branch currently masks this only because it runs later in the same frame and sets both back. That only holds as long as GunNumber stays in the 1 to 6 range. With any other value no gun block runs at all, so neither the death state nor the bar is maintained.

The health bar regression is the most visible one. The recomputation is guarded by upper bounds: `TotalHit <= 40` and `BossHeadHit_count <= 10` for guns 1 to 4, and `TotalHit <= 4` and `BossHeadHit_count <= 2` for guns 5 and 6.

Take gun 1 with 5 body hits. A tenth head hit gives 1 - 0.125 - 1.0, which is clamped to 0, and the boss dies. An eleventh head hit on the dying boss fails `<= 10`, so `zombiesHealth` stays at 1 - 0.025 × 5 = 0.875. The bar is drawn at 0.875. The death branch then sets `zombiesHealth` to 0 but never redraws the bar, so the bar sits at 0.875 for the rest of the death.

With gun 5, zero body hits and two head hits kill the boss. A third head hit leaves `zombiesHealth` at 1 - 0 = 1 and the bar full. `zombiesHealth` is public, so anything else reading it also sees the bounce back for at least part of the frame.

The root cause is that death is not a state. It is recomputed every frame from hit counts and PlayerPrefs, and everything else in Update is unaware of it. `BosszombiesDeath` already exists, is false in Start, and is set true exactly once in the frame the boss dies, in both gun branches. It is the natural latch.

The fix starts at the top of Update. If `BosszombiesDeath` is already true, Update runs only the death sequence and returns. It skips the attack block, the flinch block and both gun blocks. This makes the death state independent of GunNumber and of any further hits.

The alternatives the code suggests are worse. Putting `!BosszombiesDeath` into the attack condition, the flinch condition and the four recomputation conditions adds six guards to keep in sync. Each future block would need another one. An early return expresses "dead means only dying" in one place.

The repeating parts of the death branch move into one small private method so the latch and both gun branches share them. Those parts are holding Bosscall at 2, advancing `DeathAnimcount_boss`, spawning the death effect every 80 frames and keeping `Boss_Aistop` off. The method also sets `zombiesHealth` to 0 and writes 0 into the x scale of `HealthBar`, keeping y and z as the other lines do. That closes the gap where the branch zeroed the value but left the bar drawn at whatever was computed just before.

The two gun branches keep their own thresholds, reward checks and kill-counter block. The gun 1 to 4 counter still has its `print`, and the gun 5 and 6 counter still has none. Each branch calls the shared method in place of the duplicated lines and then schedules `Destroy (gameObject, 2.5f)`.

The destroy call now happens only in the first death frame rather than every frame. As far as I know, Unity destroys the object at the earliest scheduled time, so the repeated calls added nothing. The object still goes 2.5 seconds after death.

The coin rewards need a check, because the reward code now runs only in the frame the boss dies. Before, it could in principle pay on a later frame. So every way into the death branch must match one of the three rewards in that first frame.

For guns 1 to 4, death through `zombiesHealth <= 0` with fewer than 40 body hits and fewer than 10 head hits needs 0.025 × body + 0.1 × head ≥ 1. With at most 9 head hits that forces at least 4 body hits and at least 1 head hit, so the 20-coin check matches. For guns 5 and 6, fewer than 4 body and fewer than 2 head hits means exactly 1 head hit, and 0.25 × body ≥ 0.5 forces at least 2 body hits, so the 20-coin check matches again.

Every death therefore pays in its first frame, and `Coin_once_boss` is still needed to stop more than one reward in that frame. Its comment currently says the death branch runs again every frame until the object is gone, which will no longer be true. I will reword it. The class summary gets the same treatment so it describes the latched death. The "After every 80 frames" comment moves with the effect code into the method's summary. The kill-counter comment also notes that the flag now ends normal updates from the next frame on.

The first death frame is worth tracing. The attack and flinch blocks still run before the gun block in that frame, exactly as today. The death branch then sets Bosscall 2 and turns `Boss_Aistop` off through the shared method, so the end state of that frame is unchanged. From the second frame on, only the death sequence runs.

`DeathAnimcount_boss` advances once per frame across both paths, so the first extra effect still appears 80 frames into the death and every 80 frames after. The golihit flags may be left set after death. That does not matter because the flinch block is never reached again.

A test should pin several things down:
- After a gun 1 kill with 5 body and 10 head hits, raising the head count to 11 leaves `zombiesHealth` at 0 and the bar's x scale at 0, not 0.875.
- With gun 5 after two head hits, a third leaves both at 0, not 1.
- Advancing `Boss_FireCount` past 5 after death spawns no fire effect and leaves `coatman_mainbody.ForRedFullEffect` unchanged.
- Setting a golihit flag after death never sets Bosscall to 3.
- `noOfBossHulk` and `TotalCoin` each change exactly once per kill.
- A death effect still appears on the eightieth frame of the death state.

@@ -7,15 +7,15 @@
 /// Drives the boss. Once its local z is 20 or less, it picks one of two attacks every 5 seconds,
 /// and it plays a flinch while any body part's hit flag is set. It also turns the part scripts' hit
 /// counts into a health bar, using damage values and kill thresholds chosen by the GunNumber in
-/// PlayerPrefs. On death it pays one coin reward, raises a kill counter once, repeats a death
-/// effect and destroys itself.
+/// PlayerPrefs. On death it pays one coin reward, raises a kill counter once and destroys itself;
+/// from then on it only holds the death animation with an empty health bar and repeats a death
+/// effect, without attacking, flinching or redrawing health from the hit counts.
 /// </summary>
 public class Boss_MainBody : MonoBehaviour {
 
 
 	/// <summary>
-	/// Makes sure only one coin reward is paid, even though the death branch runs again every frame
-	/// until the object is gone.
+	/// Makes sure only one of the three coin rewards is paid in the frame the boss dies.
 	/// </summary>
 	bool Coin_once_boss;
 	public GameObject HealthBar;
@@ -59,6 +59,9 @@
 	public Boss_RD_Leg RD_Leg_Boss;
 
 
+	/// <summary>
+	/// Set in the frame the boss dies; while it is true Update runs nothing but the death sequence.
+	/// </summary>
 	bool BosszombiesDeath;
 
 
@@ -78,6 +81,13 @@
 
 
 	void Update () {
+
+		// Once the boss has died it no longer attacks, flinches or rebuilds its health from the
+		// hit counts; only the death sequence keeps running until the object is destroyed.
+		if (BosszombiesDeath) {
+			BossDeathSequence ();
+			return;
+		}
 
 		if (gameObject.transform.localPosition.z <= 20) {
 			Boss_FireCount += Time.deltaTime;
@@ -211,30 +221,15 @@
 
 
 
-				zombiesHealth = 0f;
-
-				GetComponent<Animator> ().SetInteger ("Bosscall", 2);
-				DeathAnimcount_boss++;
-
-				// After every 80 frames of the death state, another death effect is spawned,
-				// turned -90 degrees on x and removed after 2.5 seconds.
-				if (DeathAnimcount_boss >= 80) {
-					GameObject DeathEffect = Instantiate (Aatama_boss, Aatamaposn.transform.position, Quaternion.identity);
-					DeathEffect.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 0f, 0f));
-					Destroy (DeathEffect, 2.5f);
-					DeathAnimcount_boss = 0;
-				}
-
-
 				// BosszombiesDeath keeps the noOfBossHulk kill counter from rising more than once
-				// per boss.
+				// per boss, and from the next frame on Update runs only the death sequence.
 				if (BosszombiesDeath == false) {
 					PlayerPrefs.SetInt ("noOfBossHulk", PlayerPrefs.GetInt ("noOfBossHulk") + 1);
 					print ("noOfBossHulk" + PlayerPrefs.GetInt ("noOfBossHulk"));
 					BosszombiesDeath = true;
 				}
 
-				Boss_Aistop.SetActive (false);
+				BossDeathSequence ();
 				Destroy (gameObject, 2.5f);
 
 			}
@@ -286,27 +281,12 @@
 
 
 
-				zombiesHealth = 0f;
-
-				GetComponent<Animator> ().SetInteger ("Bosscall", 2);
-				DeathAnimcount_boss++;
-
-				if (DeathAnimcount_boss >= 80) {
-					GameObject DeathEffect = Instantiate (Aatama_boss, Aatamaposn.transform.position, Quaternion.identity);
-					DeathEffect.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 0f, 0f));
-					Destroy (DeathEffect, 2.5f);
-					DeathAnimcount_boss = 0;
-				}
-
-
-
-
 				if (BosszombiesDeath == false) {
 					PlayerPrefs.SetInt ("noOfBossHulk", PlayerPrefs.GetInt ("noOfBossHulk") + 1);
 					BosszombiesDeath = true;
 				}
 
-				Boss_Aistop.SetActive (false);
+				BossDeathSequence ();
 				Destroy (gameObject, 2.5f);
 
 			}
@@ -315,5 +295,28 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Holds the dead boss in its death state: Bosscall stays 2, health and the health bar stay
+	/// at 0 and Boss_Aistop stays off. After every 80 frames of this state another death effect
+	/// is spawned, turned -90 degrees on x and removed after 2.5 seconds.
+	/// </summary>
+	void BossDeathSequence () {
+
+		zombiesHealth = 0f;
+		HealthBar.transform.localScale = new Vector3 (0f, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
+
+		GetComponent<Animator> ().SetInteger ("Bosscall", 2);
+		DeathAnimcount_boss++;
+
+		if (DeathAnimcount_boss >= 80) {
+			GameObject DeathEffect = Instantiate (Aatama_boss, Aatamaposn.transform.position, Quaternion.identity);
+			DeathEffect.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 0f, 0f));
+			Destroy (DeathEffect, 2.5f);
+			DeathAnimcount_boss = 0;
+		}
+
+		Boss_Aistop.SetActive (false);
 	}
 }
